A schedule's weekday selection can only be reached through seven separate properties, one per day. Code that already holds a day as a `DayOfWeek` has to spell out all seven days by hand every time it reads or writes the selection. Examples are the code that works out run dates and the code that loads schedules received from a device. That repetition is easy to get wrong.

Schedules should be able to answer "is this weekday selected?" and accept "select or clear this weekday" for any `DayOfWeek`. The existing properties must keep working exactly as they do now.

The schedule model keeps each weekday as its own boolean property, `IsSundayChecked` through `IsSaturdayChecked`. That shape suits the dialog, which binds one checkbox to each property. It is awkward wherever a day arrives as a `DayOfWeek` value. The class itself shows this. To pre-check today's weekday, the list constructor needs a seven-case switch on `DateTime.Now.DayOfWeek`, and each case sets one property to true.

The same pattern probably repeats elsewhere in the program. I know the schedule action code checks each day property in turn and pairs it with the matching `DayOfWeek` for a next-weekday calculation, for example `Info.IsTuesdayChecked` with `DayOfWeek.Tuesday`. The LAN loader assigns each property from a day abbreviation. The fix belongs in the class that owns the seven properties, so there is one place that knows which property goes with which day.

I will add two methods. One reads the selection for a given `DayOfWeek`: `IsDayChecked(DayOfWeek day)` returns the value of the matching property. The other writes it: `SetDayChecked(DayOfWeek day, bool isChecked)` assigns the value to the matching property. The seven properties remain the only storage, so the two methods are views over them and nothing can drift out of sync. Anything that binds to or assigns the properties directly sees the same values as before.

I considered storing the selection in a collection or a flags value, with the seven properties as wrappers. That would touch every existing getter and setter for no gain. It would also invite a change to how schedules are handed to or read from devices, which I want to leave alone. Keeping the properties as the backing fields is the smallest change that gives callers what they need.

Each method is a switch over the seven `DayOfWeek` members. That matches the style the constructor already uses, and it keeps the day-to-property mapping explicit and easy to check against the property list. A loop or reflection over property names would be shorter but harder to read, and it would break silently if a property were renamed.

Values outside the seven named members are a real edge case. `DayOfWeek` is an enum, so a cast such as `(DayOfWeek)7` compiles and reaches the switch. For the reader, returning false would hide a bug in the caller. For the writer, silently doing nothing would be worse, because the caller would believe a day had been selected. Both methods therefore throw `ArgumentOutOfRangeException` naming the `day` parameter in their `default` branch. This only affects the new methods. No existing path passes such a value, because the constructor's only input is `DateTime.Now.DayOfWeek`, which is always one of the seven.

With `SetDayChecked` in place, the constructor's own switch becomes redundant. I will replace it with a single call, `SetDayChecked(DateTime.Now.DayOfWeek, true)`. Behaviour stays identical. All seven day properties are still first set to false a few lines above. Then exactly the property for the current weekday becomes true. `DateTime.Now` is still read separately from the `StartDate` assignment, so the existing comment about the midnight edge remains accurate and needs no change. Routing the constructor through the new method also exercises the mapping every time a new task is created, so a mistake in the setter would show up immediately in the dialog.

Here is a concrete case. For a task created on a Wednesday, the current constructor leaves `IsWednesdayChecked` true and the other six false. After the change, the call to `SetDayChecked(DayOfWeek.Wednesday, true)` produces exactly the same state. On that task, `IsDayChecked(DayOfWeek.Wednesday)` returns true and `IsDayChecked(DayOfWeek.Monday)` returns false.

A second case uses an instance from the parameterless constructor, where every day property is false. There, `SetDayChecked(DayOfWeek.Friday, true)` sets `IsFridayChecked` to true and touches nothing else. A later `SetDayChecked(DayOfWeek.Friday, false)` sets it back.

The parameterless constructor does not change. It still creates only the empty device list, with `Frequency` null, `WeekNum` 0 and all dates at `DateTime.MinValue`. Its doc comment stays correct. `Target` and the device list handling are untouched.

I will also extend the header comment of the file with a sentence saying the weekday selection can be read and written by `DayOfWeek` through the two methods. A reader of the class then learns that the mapping exists without having to scroll to it. None of the callers has to change now. They can switch to the new methods one at a time, and every line they contain today still compiles and behaves the same.

A test should pin down the mapping in both directions for all seven days. For each `DayOfWeek` value, start from a blank instance, call `SetDayChecked(day, true)`, and assert three things: exactly one day property is true, it is the one named after that day, and `IsDayChecked` returns true for that day and false for the other six. A second test should assert that an undefined value such as `(DayOfWeek)7` makes both methods throw `ArgumentOutOfRangeException`. A third should check that the list constructor still pre-checks exactly the current weekday. That test is safest if it reads `DateTime.Now.DayOfWeek` just before construction and tolerates a change of day across midnight.

@@ -2,7 +2,8 @@
  * Holds one schedule task's settings and its target devices. The parameterless constructor only
  * creates an empty device list and leaves everything else at default values. The list constructor
  * fills in defaults for a new task, with Frequency set to "New" as a marker that ScheduleDialog
- * turns into "Once".
+ * turns into "Once". The weekday selection can also be read and written by DayOfWeek through
+ * IsDayChecked and SetDayChecked, which map onto the seven Is...Checked properties.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,65 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
+        /// Whether the given weekday is selected, read from the matching Is...Checked property.
+        /// </summary>
+        public bool IsDayChecked(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return IsSundayChecked;
+                case DayOfWeek.Monday:
+                    return IsMondayChecked;
+                case DayOfWeek.Tuesday:
+                    return IsTuesdayChecked;
+                case DayOfWeek.Wednesday:
+                    return IsWednesdayChecked;
+                case DayOfWeek.Thursday:
+                    return IsThursdayChecked;
+                case DayOfWeek.Friday:
+                    return IsFridayChecked;
+                case DayOfWeek.Saturday:
+                    return IsSaturdayChecked;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears the given weekday by writing the matching Is...Checked property.
+        /// </summary>
+        public void SetDayChecked(DayOfWeek day, bool isChecked)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    IsSundayChecked = isChecked;
+                    break;
+                case DayOfWeek.Monday:
+                    IsMondayChecked = isChecked;
+                    break;
+                case DayOfWeek.Tuesday:
+                    IsTuesdayChecked = isChecked;
+                    break;
+                case DayOfWeek.Wednesday:
+                    IsWednesdayChecked = isChecked;
+                    break;
+                case DayOfWeek.Thursday:
+                    IsThursdayChecked = isChecked;
+                    break;
+                case DayOfWeek.Friday:
+                    IsFridayChecked = isChecked;
+                    break;
+                case DayOfWeek.Saturday:
+                    IsSaturdayChecked = isChecked;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// Frequency stays null, WeekNum 0 and every date DateTime.MinValue here.
         /// </summary>
         public ScheduleInfo()
@@ -79,30 +139,7 @@
             // Pre-checks today's weekday, for example a task made on a Wednesday starts with only
             // IsWednesdayChecked set. DateTime.Now is read again here, so just around midnight
             // this day can differ from StartDate.
-            switch (DateTime.Now.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    IsSundayChecked = true;
-                    break;
-                case DayOfWeek.Monday:
-                    IsMondayChecked = true;
-                    break;
-                case DayOfWeek.Tuesday:
-                    IsTuesdayChecked = true;
-                    break;
-                case DayOfWeek.Wednesday:
-                    IsWednesdayChecked = true;
-                    break;
-                case DayOfWeek.Thursday:
-                    IsThursdayChecked = true;
-                    break;
-                case DayOfWeek.Friday:
-                    IsFridayChecked = true;
-                    break;
-                case DayOfWeek.Saturday:
-                    IsSaturdayChecked = true;
-                    break;
-            }
+            SetDayChecked(DateTime.Now.DayOfWeek, true);
         }
 
     }
